ShowBanner and ShowInterstitialAd each repeat the same scaffolding. Each builds a Handler on the context's main looper and posts a delayed callback. Each wraps the callback body in a try/catch that writes the exception to the console. Each hard-codes the 3000 ms delay. If the delay or the error handling needs to change, both copies must be changed in the same way, and a third ad type would copy it again. I want that shared "wait, then run safely on the UI thread" behaviour defined once. Each method should then contain only its own ad logic. Callers must see no difference: same delay, same thread, same swallowing of failures.

Both public methods in AdMobHelper have the same shape. They call new Handler(context.MainLooper).PostDelayed with a lambda and the literal 3000. Inside the lambda they open a try block, do the ad-specific work, and end with catch (Exception ev) { Console.WriteLine(ev); }. Only the middle part differs. For the banner, that part looks up the layout, installs a MyAdMobListener, builds the ad, adds the view and sets a click listener. For the interstitial, it installs an AdMobListener, hooks AdLoaded and builds the ad. The delay, the choice of looper and the error policy are copied in full. That is also why the ad logic sits one level deeper than it needs to.

The weakness is that the policy has no single home. Someone who changes the delay or the way errors are reported has to find both copies and keep them identical. The explanatory comment about running on the UI thread also sits only in ShowBanner, even though it describes the interstitial path just as well.

I plan to add a private static helper that takes the Context and an Action body. It creates the Handler on context.MainLooper and posts a lambda that runs the body inside the same try/catch. The delay becomes a private named constant with the value 3000. Each public method then reduces to one call to the helper, with its ad-specific code as the body. The comment about posting to the main looper moves onto the helper, because that is where the behaviour now lives. I will extend it to say that exceptions from the body are written to the console. The comment in ShowBanner about the cast to Activity currently refers to "the catch below". That catch no longer sits below the cast, so the comment has to point at the helper.

I considered a less thorough refactor that extracts only the delay constant and leaves each method with its own Handler and try/catch. That removes the magic number but keeps the duplicated structure, which is the real problem. I also considered merging the two listener setups. The banner uses MyAdMobListener with named constructor callbacks, and the interstitial uses AdMobListener with an AdLoaded event. These are two different types defined elsewhere, and I have not checked what each supports. Making them the same is a separate decision, so I am leaving both listeners as they are.

Behaviour has to stay exactly the same. Handler construction stays outside the try, as it is today. A null context therefore still throws synchronously from the public method, not three seconds later. PostDelayed still receives 3000 milliseconds; the constant is an int and converts to the long parameter. Any exception thrown inside the body is still caught and passed to Console.WriteLine. That covers a failed cast to Android.App.Activity, a null ad in ShowInterstitialAd, and anything from BuildBannerAd. The early return in the banner body when banner or bannerLayout is null now returns from the Action passed to the helper. Before, it returned from the lambda passed to PostDelayed. Either way it only ends that callback.

Here is one concrete case. A caller passes a plain non-Activity Context to ShowBanner. Today, the posted lambda runs 3000 ms later, the cast to Activity throws InvalidCastException, the catch writes it to the console, and onLoadedAction never runs. After the change, the helper runs the body 3000 ms later, the same cast throws, the helper's catch writes it, and onLoadedAction never runs. The outcome is the same. The only difference is an extra helper frame in the logged stack trace.

A second case is ShowInterstitialAd with an ad whose load succeeds. Today, 3000 ms after the call, the listener is attached and BuildInterstitialAd starts loading. When AdLoaded fires and ad.IsLoaded is true, Show is called and then onLoadedAction. After the change, the sequence and timing are the same, because the AdLoaded handler is unchanged and only its surrounding scaffolding moves. If IsLoaded is false, the early return still skips both Show and onLoadedAction.

Nothing outside this file needs to change. MainActivity and the tests call ShowBanner and ShowInterstitialAd with the same signatures. Both keep their names, parameters and [UiThread] attributes. The helper and the constant are private, so they add nothing to the public surface. The test that passes an activity with a banner and () => loaded = true should behave as before. So should the one that passes a context and a freshly constructed banner.

A test for this refactor should check the shared behaviour from the outside. Calling ShowBanner with a non-Activity context should not throw at the call site. After the looper advances past the delay, loaded should still be false. Before the delay elapses, neither method should have touched the ad, so no listener should be set yet. With a valid activity and layout, the banner's parent should be the layout once the delay has passed.

The remaining work is mostly reindentation. Removing the try level moves the ad code in ShowBanner and ShowInterstitialAd out by one level, matching the new lambda depth. The stray whitespace-only line in the banner body becomes a plain blank line. The header comment at the top of the file still describes the behaviour accurately, so I am leaving it alone.

@@ -15,76 +15,80 @@
 {
     public static class AdMobHelper
     {
-        [UiThread]
-        public static void ShowBanner(Context context, AdView banner, [LayoutRes] int bannerLayoutResId, Action onLoadedAction, Action<Android.Views.View> onClickAction)
+        // Ads are shown this long after being asked for.
+        private const int AdDisplayDelayMillis = 3000;
+
+        // Posting to a Handler on the context's main looper runs the body on the UI thread
+        // after AdDisplayDelayMillis, whichever thread calls the public methods. Any exception
+        // thrown by the body is written to the console instead of reaching the looper.
+        private static void RunDelayedOnUiThread(Context context, Action body)
         {
-            // Posting to a Handler on the context's main looper runs the body on the UI thread
-            // after 3000 ms, whichever thread calls this method.
             new Handler(context.MainLooper).PostDelayed(() =>
             {
                 try
                 {
-                    // Casting context to Activity throws if it is not one; the catch below absorbs
-                    // that like any other failure.
-                    var bannerLayout = ((Android.App.Activity)context).FindViewById<Android.Views.ViewGroup>(bannerLayoutResId);
-                    if (banner is null || bannerLayout is null) return;
-                    // Set before loading starts so that the load outcome callback is not missed.
-                    banner.AdListener = new MyAdMobListener(onAdLoadedAction: () =>
-                    {
-                        bannerLayout.Visibility = Android.Views.ViewStates.Visible;
-                        onLoadedAction?.Invoke();
-                    },
-                    onAdOpenedAction: null,
-                    onAdClosedAction: null,
-                    onAdFailedToLoadAction: (errorCode) =>
-                    {
-                        bannerLayout.Visibility = Android.Views.ViewStates.Gone;
-                    },
-                    onAdLeftApplicationAction: () =>
-                    {
-                    }
-                    );
-                    
-                    banner.BuildBannerAd();
-
-                    bannerLayout.AddView(banner);
-                    banner.SetOnClickListener(new MyViewOnClickListener((v) =>
-                    {
-                        onClickAction?.Invoke(v);
-                    }));
-
+                    body();
                 }
                 catch (Exception ev)
                 {
                     Console.WriteLine(ev);
                 }
-            }, 3000);
+            }, AdDisplayDelayMillis);
+        }
+
+        [UiThread]
+        public static void ShowBanner(Context context, AdView banner, [LayoutRes] int bannerLayoutResId, Action onLoadedAction, Action<Android.Views.View> onClickAction)
+        {
+            RunDelayedOnUiThread(context, () =>
+            {
+                // Casting context to Activity throws if it is not one; RunDelayedOnUiThread absorbs
+                // that like any other failure.
+                var bannerLayout = ((Android.App.Activity)context).FindViewById<Android.Views.ViewGroup>(bannerLayoutResId);
+                if (banner is null || bannerLayout is null) return;
+                // Set before loading starts so that the load outcome callback is not missed.
+                banner.AdListener = new MyAdMobListener(onAdLoadedAction: () =>
+                {
+                    bannerLayout.Visibility = Android.Views.ViewStates.Visible;
+                    onLoadedAction?.Invoke();
+                },
+                onAdOpenedAction: null,
+                onAdClosedAction: null,
+                onAdFailedToLoadAction: (errorCode) =>
+                {
+                    bannerLayout.Visibility = Android.Views.ViewStates.Gone;
+                },
+                onAdLeftApplicationAction: () =>
+                {
+                }
+                );
+
+                banner.BuildBannerAd();
+
+                bannerLayout.AddView(banner);
+                banner.SetOnClickListener(new MyViewOnClickListener((v) =>
+                {
+                    onClickAction?.Invoke(v);
+                }));
+            });
         }
 
         [UiThread]
         public static void ShowInterstitialAd(Context context, InterstitialAd ad, Action onLoadedAction)
         {
-            new Handler(context.MainLooper).PostDelayed(() =>
+            RunDelayedOnUiThread(context, () =>
             {
-                try
+                var listener = new AdMobListener();
+                listener.AdLoaded += () =>
                 {
-                    var listener = new AdMobListener();
-                    listener.AdLoaded += () =>
-                    {
-                        // Returns early if the ad reports it is not loaded, so Show is not called
-                        // on an unready ad and onLoadedAction does not run.
-                        if (!ad.IsLoaded) return;
-                        ad.Show();
-                        onLoadedAction?.Invoke();
-                    };
-                    ad.AdListener = listener;
-                    ad.BuildInterstitialAd();
-                }
-                catch (Exception ev)
-                {
-                    Console.WriteLine(ev);
-                }
-            }, 3000);
+                    // Returns early if the ad reports it is not loaded, so Show is not called
+                    // on an unready ad and onLoadedAction does not run.
+                    if (!ad.IsLoaded) return;
+                    ad.Show();
+                    onLoadedAction?.Invoke();
+                };
+                ad.AdListener = listener;
+                ad.BuildInterstitialAd();
+            });
         }
     }
 }
